The service dropdown list takes a mask, but the mask does not narrow anything: any non-empty mask returns every service, so a user who types a few letters still has to scan the whole list. Let a request ask for real matching through an optional `match` query parameter. `start` should return only services whose name begins with the mask, and `contain` those with the mask anywhere in the name. Ignore letter case and blanks around the mask. Requests without `match`, or with an unrecognised value, must keep getting the full list they get today.

The request carries a mask, and `BuildXML` uses it for one decision only: `if (!string.IsNullOrEmpty(strMark))` decides whether services are fetched at all. After that, the loop over the rows checks just one thing, that the trimmed SERVICE value is not empty. The typed text is never compared with a service name, so `h`, `hand` and `zzz` all produce the same options. That is the gap: a parameter that looks like a search term behaves as an on/off switch.

Take three service names, `Terminal handling`, `Handling fee` and `Storage`, and the request `mask=hand`. Under the present lines all three become options, because `hand` is merely non-empty. With `mask=hand&match=start` the result should hold only `Handling fee`. With `mask=hand&match=contain` it should hold `Terminal handling` and `Handling fee`, in the order the rows arrive. With `mask=hand` alone, all three must still come back.

The last case is why I don't simply start filtering on the mask. Some page probably sends a fixed mask just to get the full list, and since any non-empty value works for that today, it would suddenly see a short or empty list. I can't rule that out from this code, so the narrowing has to be something a request asks for. A separate `match` parameter does that, and the present code does not read it, so nothing that works now depends on it.

I want two modes and not a single on/off flag, because both readings of a mask are reasonable. Matching the beginning suits completing a name while typing, and matching anywhere suits a user who remembers a word from the middle. A small private enum with `All`, `Start` and `Contain` keeps the choice readable, and a field defaulting to `All` means `BuildXML`, which is public, keeps returning the full list for anyone who calls it without the parameter having been read.

An unrecognised `match` value needs a decision. `pos` goes straight through `int.Parse`, which throws on bad text, but I don't want to copy that strictness here. A request that happens to carry an unknown `match` value gets a normal answer today, so falling back to `All` preserves that. The value itself is trimmed and lowercased with the invariant culture before the comparison, so `Start` and `START` both work. An empty `match=` also falls back to the full list. If the parameter is repeated, the query string joins the values with a comma, and that too counts as unrecognised.

For the comparison I use `StringComparison.OrdinalIgnoreCase` in both modes. Culture-sensitive matching would make the result depend on the server's regional settings, which is a poor basis for a lookup list. `StartsWith` has an overload for it, and for the other mode `IndexOf(...) >= 0` does the job; I avoid `Contains` with a comparison argument because that overload does not exist on the classic framework this kind of page runs on.

Blanks need care on both sides. The service value is already trimmed before it is written, so the match should run on that same trimmed value, otherwise a padded database value would fail a `start` match. I keep it in a local, `strService`, and use it for the empty check, the match and the output. The mask is trimmed once, ahead of the loop, into `strKey`. That happens inside the block guarded by the `IsNullOrEmpty` check, so `strMark` cannot be null there. A mask made only of blanks passes that check today and fetches everything; trimmed, it becomes an empty string, which both `StartsWith` and `IndexOf` accept as a match, so it still gives the full list in every mode.

Ampersands deserve a thought because `BuildXML` replaces every `&` with `&amp;` in its return statement. The matching happens earlier, on the raw names, so a mask of `R&D`, properly encoded in the URL, compares against `R&D` and not against an escaped form. Filtering the finished XML text instead would have got this wrong, which is another reason to do the check per row.

The other candidate place for the filter is the data call. `GetTCodeService` is called here without arguments, and giving it a mask would mean changing the data access class and probably its query, with wildcard rules to settle as well. The rows are already in memory and walked one by one, so testing each name there costs very little. The drawback is that all rows are still fetched for a narrow mask, which is no worse than now.

I leave `pos` alone. It only decides whether the root element gets `add="true"`, and it does not skip rows, so a request with a non-zero `pos` and a `match` gets the whole matched list with that attribute. The trailing empty option that the comment beside the data call mentions also stays, so a mask that matches nothing should yield that option alone. The header comment says which parameters and fields must be set before `GetDoc` runs, so it has to mention the new one and explain the two values.

Tests should pin down the three-name example in all three forms, plus `mask=HAND` to prove case is ignored and `mask=%20hand%20` to prove the trimming. I would add a mask without any match, a mask of blanks only, and `match=other`, which must equal the result without `match`. Duplicate service names should still give duplicate options, since matching decides only which rows pass and not how often a name may appear.

@@ -1,8 +1,14 @@
 /*
  * Returns the services from GetTCodeService as an XML list of options for a dropdown. Page_Load
- * reads mask and pos on the first request only. GetDoc then parses the text built by BuildXML, and
- * the result is written as text/xml. BuildXML reads strMark and iPos, so they must be set before
- * GetDoc runs.
+ * reads mask, pos and match on the first request only. GetDoc then parses the text built by
+ * BuildXML, and the result is written as text/xml. BuildXML reads strMark, iPos and eMatch, so they
+ * must be set before GetDoc runs.
+ *
+ * match is optional and decides how mask narrows the list:
+ *   start    only services whose name begins with mask
+ *   contain  only services that have mask anywhere in the name
+ * Without match, or with any other value, a non-empty mask returns every service. Letter case and
+ * blanks around mask are ignored.
  */
 using System;
 using System.Data;
@@ -22,6 +28,18 @@
         private string strMark;     //用于 转换 意图
         private string strPos;      //用于 转换 意图
         private int iPos = 0;
+        private MatchMode eMatch = MatchMode.All;   //mask 的匹配方式，默认不过滤
+
+        /// <summary>
+        /// mask 与服务名的匹配方式
+        /// </summary>
+        private enum MatchMode
+        {
+            All,        //不过滤，返回全部服务
+            Start,      //服务名以 mask 开头
+            Contain     //服务名包含 mask
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -38,6 +56,12 @@
                     strPos = Request.QueryString["pos"].ToString();
                     // A non-numeric pos makes int.Parse throw before any XML is written.
                     iPos = int.Parse(strPos);
+                }
+
+                // match is optional; requests without it keep getting the full list.
+                if (Request.QueryString["match"] != null)
+                {
+                    eMatch = ParseMatch(Request.QueryString["match"].ToString());
                 }
 
                 XmlDocument xmlDoc = GetDoc();
@@ -58,6 +82,7 @@
             sbFlow.AppendFormat("<complete{0}>", (iPos == 0) ? string.Empty : " add=\"true\"");//xml节点<complete>的声明，如果是有多个下拉框则用add="true"区别
             if (!string.IsNullOrEmpty(strMark))
             {
+                string strKey = strMark.Trim();     //匹配时忽略两端空格
                 //读取出数据
                 T_ALL_DA da = new T_ALL_DA();
                 DataSet SPLCdt = da.GetTCodeService(); 
@@ -67,11 +92,12 @@
                 {
                     foreach (DataRow flow in SPLCdt.Tables[0].Rows)
                     {
-                        if (flow["SERVICE"].ToString().Trim() != "")
+                        string strService = flow["SERVICE"].ToString().Trim();
+                        if (strService != "" && IsMatch(strService, strKey))
                         {
                             // The trimmed SERVICE value serves as both value and text. Rows are
                             // not de-duplicated, so repeated service names give repeated options.
-                            sbFlow.AppendFormat("<option value=\"{0}\">{1}</option>", flow["SERVICE"].ToString().Trim(), flow["SERVICE"].ToString().Trim() );
+                            sbFlow.AppendFormat("<option value=\"{0}\">{1}</option>", strService, strService);
                         }
                     }
                 }
@@ -82,6 +108,40 @@
             // existing entity such as &lt; would also be turned into &amp;lt;.
             return sbFlow.ToString().Replace("&", "&amp;");
         }
+
+        /// <summary>
+        /// 解析 match 参数，无法识别的值按不过滤处理
+        /// </summary>
+        private static MatchMode ParseMatch(string strValue)
+        {
+            switch (strValue.Trim().ToLowerInvariant())
+            {
+                case "start":
+                    return MatchMode.Start;
+                case "contain":
+                    return MatchMode.Contain;
+                default:
+                    return MatchMode.All;
+            }
+        }
+
+        /// <summary>
+        /// 判断服务名是否符合 mask，不区分大小写
+        /// </summary>
+        private bool IsMatch(string strService, string strKey)
+        {
+            // An empty strKey matches every service, so a mask of blanks returns the full list.
+            switch (eMatch)
+            {
+                case MatchMode.Start:
+                    return strService.StartsWith(strKey, StringComparison.OrdinalIgnoreCase);
+                case MatchMode.Contain:
+                    return strService.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    return true;
+            }
+        }
+
         public XmlDocument GetDoc()
         {
             XmlDocument doc = new XmlDocument();
